Every snapshot analyzer is handed the SQL connection, but the shared base class drops it, so an analyzer can only judge what the collectors already gathered. Where a finding needs one more question to the server, there is no place to ask it. Let an analyzer opt in to a second stage that runs after its snapshot analysis succeeds and receives the connection. Skip that stage, with a debug trace, when the connection is missing or not open. A failure there must be kept like any other and must not cost the findings already made. Analyzers that do not opt in behave exactly as today.

The public Analyze method takes three arguments: the common recommendations, the collector and a SqlConnection. Inside its try block it calls the protected Analyze with only the first two, and nothing else in the method touches conn. The connection is therefore part of the contract and is delivered on each call, yet an analyzer built on SnapshotAnalyzerBase never gets to see it.

That limits what an analyzer can say. BlockingAnalyzer, for instance, reports the longest blocking time and the number of blocking processes from sc.Metrics. If it should ever look up something the snapshot does not carry, it has to override the public behaviour somehow or have a collector gather the extra data for every snapshot, including the many where there is nothing to explain. A question that depends on a finding belongs after the finding, and the base class is the right place to offer that moment.

The obvious shortcut is to add conn to the protected abstract Analyze. I reject it because every analyzer overrides the two-argument form, so all of them would have to change at once, and most have no use for a connection. It would also mix two kinds of work with different risks: reading data already in memory, and talking to a server that may be gone. Implementing IAnalyzeSnapshot directly is possible too, but such a class would have to repeat the recommendation list, the exception list and the catch. So I add a separate virtual method, FollowUp, with an empty body, and a virtual property, FollowsUp, that is false unless an analyzer says otherwise.

The property may look redundant next to an empty virtual method. It earns its place because the base class should trace a skipped stage, and without the property it would do so for every analyzer whenever the connection is closed, including those that never wanted one. It is expected to be a plain constant answer, so I leave its evaluation outside the guarded part.

Both stages need the same error handling: catch everything but OperationCanceledException, log it, keep it in _exceptions. I move that into a private Run method that takes the step name and an action and returns whether the action finished. The log text is built from the type name, the step and the same ending, so the first stage still logs ".Analyze Exception:" after the type name, and the second logs ".FollowUp Exception:". Cancellation still travels out of both stages through the same filter, and out of the public method.

The follow-up runs only when the first stage finishes. It is meant to build on what that stage learned, perhaps through fields the analyzer fills along the way. After a failure those may be half set, and a second exception would probably only repeat the first problem in a more confusing form. The opposite direction is different: when the follow-up throws, the findings already added stay, since Run only records the exception and removes nothing. That matches how a partly finished analysis is treated now.

For the connection I test for null and for ConnectionState.Open, which needs System.Data. I do not open a closed connection here, because the base class does not own it and would then have to decide when to close it. The analyzers most likely share one connection, as SnapshotAnalyzer keeps them in a list, so the comment on FollowUp asks implementers to leave it open. The state is only a hint: a connection can drop right after the check, or still be busy with a reader. In those cases the command throws, and Run keeps that exception like any other.

Take an analyzer of type IoAnalyzer with an open connection and a snapshot stage that adds one recommendation. Today the two-argument Analyze runs, the recommendation is stored and conn is ignored. Afterwards Run returns true, FollowsUp is false, and the method returns with the same single recommendation and no exception. If its analysis throws an InvalidOperationException instead, today one exception is logged as "IoAnalyzer.Analyze Exception:" and stored; afterwards Run logs the same text, stores the same object and returns false, so the method ends there.

Now take an analyzer that does opt in, adds one finding from the snapshot and a second one from the server. Under the present lines there is nowhere to produce the second. With an open connection the new flow gives two. With conn null it gives one finding, no exception, and a debug line saying the follow-up is skipped for lack of an open connection. If the follow-up throws before adding anything, it gives one finding and one exception.

Tests should pin those outcomes with a small analyzer derived from the base: no opt-in means FollowUp is never called, even with an open connection; a failing first stage suppresses the second; null and closed connections skip it without an exception; and OperationCanceledException escapes from either stage without being stored. The null and closed cases need no server, since a newly constructed SqlConnection is closed. Only the path through an open connection needs a real database, so that part probably belongs with integration tests.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using Melretro.BelreTor.Common.Recommendations;
 
@@ -12,6 +13,10 @@
     {
         string GetDescription();
 
+        /// <summary>
+        /// Analyzes the area. The connection serves analyzers that ask the server for more than
+        /// the snapshot holds; without an open one they report on the snapshot alone.
+        /// </summary>
         void Analyze(SnapshotCommonRecommendations common, SnapshotCollector sc, SqlConnection conn);
 
         IEnumerable<IRecommendation> GetRecommendations();
@@ -21,7 +26,8 @@
 
     /// <summary>
     /// Keeps an analyzer's recommendations, all of its area's category, and its exceptions: a
-    /// failure of one analyzer is kept and the analysis goes on.
+    /// failure of one analyzer is kept and the analysis goes on. An analyzer reads the snapshot
+    /// first and may then follow up with questions to the server.
     /// </summary>
     internal abstract class SnapshotAnalyzerBase : IAnalyzeSnapshot
     {
@@ -45,19 +51,57 @@
         {
             using (_logX.DebugCall(GetType().Name + ".Analyze"))
             {
-                try
+                if (!Run("Analyze", () => Analyze(common, sc)) || !FollowsUp)
                 {
-                    Analyze(common, sc);
+                    return;
                 }
-                catch (Exception ex) when (!(ex is OperationCanceledException))
+
+                if (IsOpen(conn))
                 {
-                    Melretro.BelreTor.Common.ExceptionLogger.Log(_logX, GetType().Name + ".Analyze Exception:", ex);
-                    _exceptions.Add(ex);
+                    Run("FollowUp", () => FollowUp(common, sc, conn));
+                }
+                else
+                {
+                    _logX.Debug(GetType().Name + ".FollowUp skipped: no open connection");
                 }
             }
         }
 
+        /// <summary>
+        /// Runs one step and keeps its exception; only a cancellation passes through.
+        /// </summary>
+        private bool Run(string step, Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                Melretro.BelreTor.Common.ExceptionLogger.Log(_logX, GetType().Name + "." + step + " Exception:", ex);
+                _exceptions.Add(ex);
+                return false;
+            }
+        }
+
         protected abstract void Analyze(SnapshotCommonRecommendations common, SnapshotCollector sc);
+
+        /// <summary>
+        /// Whether the analyzer has questions to the server after reading the snapshot.
+        /// </summary>
+        protected virtual bool FollowsUp
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Asks the server for what the snapshot lacks. Called only after the snapshot was
+        /// analyzed without a failure, with an open connection that has to be left open.
+        /// </summary>
+        protected virtual void FollowUp(SnapshotCommonRecommendations common, SnapshotCollector sc, SqlConnection conn)
+        {
+        }
 
         /// <summary>
         /// A finding of the type, showing the values in its description.
@@ -80,6 +124,11 @@
             return collector != null && collector.IsDataValid;
         }
 
+        private static bool IsOpen(SqlConnection conn)
+        {
+            return conn != null && conn.State == ConnectionState.Open;
+        }
+
         public IEnumerable<IRecommendation> GetRecommendations()
         {
             return _recommendations;
